When a CscStartWatchDoc breaks its rules, Validate only returns false and Serialize throws "Validate failed." A caller cannot tell a missing CSCUniqueID from no source, several sources, or one source that is itself invalid. Let callers ask a document for the reasons in readable form, naming the elements involved, and put those reasons in the Serialize exception after the existing text. The exactly-one-source rule should also be stated in the documentation of the class and of the four source properties. Which documents count as valid, and the exception type, must not change.

Validate enforces two rules of the document itself and then hands over to the chosen source. UniqueId must not be null, exactly one of UrlMovieItem, UrlCscRecording, UrlTvChannel and AiredProgram must be set, and that one must pass its own Validate. Each of these failures ends in the same plain false, so the method knows precisely what went wrong and throws that knowledge away on return.

Serialize makes this worse, because it is where a bad document actually stops a caller. It asks Validate, gets false, and throws an InvalidOperationException with the fixed text "Validate failed." Whoever reads that message has to inspect five properties and the inner state of one of them to find the cause. With four mutually exclusive sources, leaving two of them set by accident is an easy mistake, and the message gives no hint of it.

The rule is also hard to discover beforehand. The summaries on the source properties say only that they get or set a given element, and the class summary says only that it represents a CscStartWatchDoc. The exactly-one condition lives in a count inside the body of Validate, which someone filling in the properties has no reason to read.

The root of this is that the decision is computed as a boolean from the start. I want to compute the reasons first and derive the boolean from them. A new public GetValidationErrors returns a list of sentences, empty when the document is fine, and Validate becomes a check that this list has no entries. With a single place holding the rules, the answer and the explanation cannot drift apart.

The alternative the present code suggests is to leave the if chain in Validate and add a second method that repeats the conditions to produce texts. That is a smaller intervention at first, but it means two copies of the same rules, and the next change to one is likely to miss the other. Throwing from inside Validate with a specific message is no good either, since its contract is to return true or false and callers probably rely on that.

The count has to become something richer, because a number cannot say which sources are set. I collect the names of the non-null sources in a small private helper, using the constants the class already has for the element names. The size of that list replaces the count, and its contents go into the message. The names are the ones in the property summaries, such as G_URL_MovieItem, so the reader sees document vocabulary rather than C# property names.

The two document rules are independent, so I report both when both are broken. Today a null UniqueId returns before the count is even looked at. Take a new document with nothing set: the present Validate returns false at the UniqueId test, and Serialize throws "Validate failed." With the new code Validate still returns false, while the list holds two entries, and the exception reads "Validate failed. CSCUniqueID is missing. One of G_URL_MovieItem, G_URL_CscRecording, G_URL_TVChannel, G_AiredProgram_B must be specified."

The second example is the accidental double source. Say UniqueId is "42" and both UrlMovieItem and UrlTvChannel are set. At present the count is 2, the comparison with 1 fails, and false comes back. Under the new code the helper returns two names, Validate still gives false, and the single reason is "Only one source may be specified, found G_URL_MovieItem, G_URL_TVChannel." That tells the caller directly which properties to look at.

The source's own Validate deserves care. Today it runs only after UniqueId is present and exactly one source is set, and I keep that order: it is asked only while the list of reasons is still empty. The cost is that a document with both a missing id and an invalid source shows the second problem only once the first is fixed. I accept that, because asking a source earlier would run its check in situations where it does not run now, and I would rather not depend on how it behaves there.

For that step the four-way else chain shrinks to a null-coalescing expression. Each null-conditional call yields null for an unset source, so the first non-null result is the answer of the one source that is set. A false result is not null, so it stops the expression instead of falling through to the next source. The last operand can call AiredProgram directly, since exactly one source is known to be set by then and the other three are null. If the result is false, the reason names the source and says it is not valid; the source offers only a boolean here, so I cannot say more about its inside.

In Serialize I keep the call to Validate as the gate instead of testing the list directly. The class is not sealed and Validate is an override, so a derived class could tighten it further, and its verdict should still stop the serialization. The message is then built from the old text followed by the reasons, joined with spaces. If a stricter override ever fails without a matching reason, the text is simply "Validate failed." as before. The failure path evaluates the rules twice, which is harmless just before an exception.

What callers can notice is therefore limited to the longer exception text and the new method. The type stays InvalidOperationException and the message still starts with the old sentence, so a check on the beginning keeps working; a comparison against the complete text would not, and that still has to be checked in the calling code. A null typedObject still skips validation altogether, and an empty UniqueId is still accepted, since only null is rejected today and tightening that is a separate decision.

The documentation goes along with the behaviour. The class gets a remark stating the whole rule, and each of the four source properties says that exactly one of them must be set. The summary on Serialize mentions the exception and that it lists the reasons, which nothing there says at the moment. The comment about UniqueId being required on top of the single source stays with the check it explains.

Tests should pin the boolean and the reasons together: an empty list and true for a valid document with each of the four sources in turn, which also guards the coalescing expression. Beyond that, one case each for a missing id, no source, two sources and an invalid single source, plus the empty document to show that two reasons come back at once. For Serialize, one test should check that the exception message begins with "Validate failed." and contains the reason, and another that a null document still returns null.

@@ -1,6 +1,7 @@
 namespace Bellelin.BTA.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 
 	using Bellelin.Core.Specifications.W3C.XmlSchema;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents a CscStartWatchDoc.
 	/// </summary>
+	/// <remarks>
+	/// A valid document has a UniqueId and exactly one source: UrlMovieItem, UrlCscRecording,
+	/// UrlTvChannel or AiredProgram. GetValidationErrors tells which of these rules is broken.
+	/// </remarks>
 	public class BTADocCscStartWatch : BaseBTADoc<BTADocCscStartWatch>
 	{
 		#region Constants and Fields
@@ -41,27 +46,36 @@
 		/// The CSCUniqueID.
 		/// </summary>
 		internal const string PropertyUniqueId = "CSCUniqueID";
+
+		/// <summary>
+		/// The names of the sources, of which a document carries exactly one.
+		/// </summary>
+		private static readonly string[] SourceNames = { PropertyUrlMovieItem, PropertyUrlCscRecording, PropertyUrlTVChannel, PropertyAiredProgram };
 		#endregion
 
 
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets G_URL_MovieItem.
+		/// Exactly one of the four sources must be set.
 		/// </summary>   
 		public G_URL_MovieItem UrlMovieItem { get; set; }
 		
 		/// <summary>
 		/// Gets or sets G_URL_CscRecording.
+		/// Exactly one of the four sources must be set.
 		/// </summary>   
 		public G_URL_CSCRecording UrlCscRecording { get; set; }
 		
 		/// <summary>
 		/// Gets or sets G_URL_TVChannel.
+		/// Exactly one of the four sources must be set.
 		/// </summary>   
 		public G_URL_TVChannel UrlTvChannel { get; set; }		
 
 		/// <summary>
 		/// Gets or sets G_AiredProgram_B.
+		/// Exactly one of the four sources must be set.
 		/// </summary>   
 		public G_AiredProgram_B AiredProgram { get; set; }
 		/// <summary>
@@ -78,47 +92,63 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			// Counted before the UniqueId check, but only used when UniqueId is present.
-			int specifiedCount = (this.UrlMovieItem != null ? 1 : 0) + (this.UrlCscRecording != null ? 1 : 0) + (this.UrlTvChannel != null ? 1 : 0) + (this.AiredProgram != null ? 1 : 0);
+			return this.GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the reasons why the object is not valid. Returns an empty list if ok.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
 			// UniqueId is required on top of the single source, unlike the check-watch document.
 			if (this.UniqueId == null)
 			{
-				return false;
-			}
-			// check if exactly ONE is specified
-			else if (specifiedCount != 1)
-			{
-				// Zero or several sources fail; the branches below assume exactly one is set.
-				return false; // must specify exactly one
-			}
-			else if (this.UrlMovieItem != null)
-			{
-				return this.UrlMovieItem.Validate();
-			}
-			else if (this.UrlCscRecording != null)
-			{
-				return this.UrlCscRecording.Validate();
-			}
-            else if (this.UrlTvChannel != null)
-			{
-				return this.UrlTvChannel.Validate();
-			}
-			else
-			{
-				// Reached only when the other three are null, so AiredProgram is non-null here.
-				return this.AiredProgram.Validate();
-			}
+				errors.Add(PropertyUniqueId + " is missing.");
+			}
+
+			IList<string> sources = this.GetSpecifiedSources();
+			if (sources.Count == 0)
+			{
+				errors.Add("One of " + string.Join(", ", SourceNames) + " must be specified.");
+			}
+			else if (sources.Count > 1)
+			{
+				errors.Add("Only one source may be specified, found " + string.Join(", ", sources) + ".");
+			}
+
+			// The source is only asked once the rules above hold, so exactly one is set here.
+			if (errors.Count == 0)
+			{
+				bool sourceIsValid = this.UrlMovieItem?.Validate()
+					?? this.UrlCscRecording?.Validate()
+					?? this.UrlTvChannel?.Validate()
+					?? this.AiredProgram.Validate();
+				if (!sourceIsValid)
+				{
+					errors.Add(sources[0] + " is not valid.");
+				}
+			}
+
+			return errors;
 		}
 
 		/// <summary>
 		/// Serialize. Returns null if doc is null.
+		/// Throws an InvalidOperationException that lists the reasons if doc is not valid.
 		/// </summary>
 		public override XDocument Serialize(BTADocCscStartWatch typedObject)
 		{
 			XDocument document = null;
 			if (typedObject != null)
 			{
-				if (!typedObject.Validate()) { throw new InvalidOperationException("Validate failed."); }
+				if (!typedObject.Validate())
+				{
+					var messages = new List<string> { "Validate failed." };
+					messages.AddRange(typedObject.GetValidationErrors());
+					throw new InvalidOperationException(string.Join(" ", messages));
+				}
 
 				// Source nodes come first and CSCUniqueID last; null serializations from unset
 				// sources are dropped by LINQ to XML.
@@ -145,5 +175,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists the names of the sources that are set.
+		/// </summary>
+		private IList<string> GetSpecifiedSources()
+		{
+			var sources = new List<string>();
+			if (this.UrlMovieItem != null)
+			{
+				sources.Add(PropertyUrlMovieItem);
+			}
+
+			if (this.UrlCscRecording != null)
+			{
+				sources.Add(PropertyUrlCscRecording);
+			}
+
+			if (this.UrlTvChannel != null)
+			{
+				sources.Add(PropertyUrlTVChannel);
+			}
+
+			if (this.AiredProgram != null)
+			{
+				sources.Add(PropertyAiredProgram);
+			}
+
+			return sources;
+		}
+
+		#endregion
 	}
 }
